A car moving slower than the minimum move speed jumps straight up to that minimum on any step where it gains nothing, including a step with zero elapsed time. Such a car should only get faster through real acceleration, so that starts and recoveries stay gradual.

Outside a collision, CalcCurrentSpeed adds dt * addSpeed to currentSpeed and then picks a bound by the sign of that result. A positive result is capped at max_move_speed; everything else goes through Mathf.Max against min_move_speed. That second branch assumes the car was at or above the minimum before the step. When it was not, the floor acts as a lift, and a step that should slow the car or leave it alone makes it much faster. The comment there promises that a car below the minimum is not raised to it at once, which holds only while the result is positive.

Take min_move_speed 10 and a current speed of 4. With dt 0 the result is 0, the else branch runs and the speed becomes 10; it should stay 4. With addSpeed -2 and dt 0.02 the result is -0.04, the sum is 3.96, and the present code again returns 10. With the new condition both steps leave the speed at 4. A car at 10.05 losing 0.1 still lands on 10 either way, because it starts above the minimum.

The collision branch already has the right notion: isLowSpeed, read before the speed is replaced. I take it once ahead of both branches and apply the floor only when it is false. The collision path reads the same value as before, so its outcome does not change. I considered letting a slow car lose speed freely, but then a long negative addSpeed could push it to zero and below, so holding the speed is safer. The consequence is that a slow car stays where it is for as long as addSpeed is not positive, instead of being rescued by the floor. That should be rare, since the pull toward cruising speed is probably strongest at low speed, but the config values are worth checking.

PlayerController passes its own dt here and compares currentSpeed with the drift thresholds, so a false jump can probably also affect whether drifting is allowed. Tests should pin a slow car with zero dt, a slow car with negative addSpeed, a slow car with a small gain that ends still below the minimum, a car exactly at the minimum with a loss, which stays there, and a gain that reaches max_move_speed.

@@ -83,12 +83,13 @@
 
             CarConfig config = _parent.config;
 
+            // The low-speed flag is taken before the speed changes. A car that was below
+            // min_move_speed takes the collision target without clamping to either bound, and
+            // outside a collision it is not floored at the minimum.
+            bool isLowSpeed = currentSpeed < config.min_move_speed;
+
             if (_parent.hitCarState.isEnable)
             {
-                // The low-speed flag is taken before the speed is replaced, so a car that was
-                // below min_move_speed takes the collision target without clamping to either
-                // bound.
-                bool isLowSpeed = currentSpeed < config.min_move_speed;
                 currentSpeed = _parent.hitCarState.targetSpeed;
                 if (!isLowSpeed)    //低速不需要限制最大速度
                 {
@@ -138,18 +139,17 @@
                 // addSpeed is an acceleration, so it is scaled by dt: 5 per second with dt 0.02
                 // raises the speed by 0.1.
                 float result = dt * addSpeed;
-                currentSpeed += result;
 
                 // The clamp is one-sided: a gain is capped at max_move_speed and a loss is floored
-                // at min_move_speed. A car below the minimum therefore keeps climbing without
-                // being raised to the minimum at once.
+                // at min_move_speed. A car already below the minimum climbs only by its own gains;
+                // a step without a gain leaves its speed as it is.
                 if (result > 0)
                 {
-                    currentSpeed = Mathf.Min(config.max_move_speed, currentSpeed);
+                    currentSpeed = Mathf.Min(config.max_move_speed, currentSpeed + result);
                 }
-                else
+                else if (!isLowSpeed)
                 {
-                    currentSpeed = Mathf.Max(currentSpeed, config.min_move_speed);
+                    currentSpeed = Mathf.Max(currentSpeed + result, config.min_move_speed);
                 }
             }
             return currentSpeed;
